Asking for a class position with an empty id, such as a class or enrollment id that was never filled in, gives null, the same answer as "no assessments exist for this term yet". A caller's mistake therefore passes for a student who has not been graded. An empty id should fail with an error that says which id is empty. Results for real ids must not change.

GetAsync documents null as meaning that no assessments exist for the term yet, but null also comes back when the question itself is broken. The method passes its ids straight to GetAllAsync, looks up enrollmentId in the resulting dictionary, and returns null when the key is absent. GetAllAsync starts filtering enrollments by SchoolId and ClassRoomId without looking at the values first. Every id is a plain Guid, so a field nobody assigned arrives as Guid.Empty and compiles happily.

Take a classRoomId of Guid.Empty with a real enrollmentId. Today the filter compares ClassRoomId with the empty value, presumably matches no stored row, and the lookup fails, so the caller gets null. With the check in place the same call throws an ArgumentException whose text begins "Cannot compute a class position: classRoomId is an empty id." and whose ParamName is classRoomId. Now take a real class with an enrollmentId of Guid.Empty. Today the whole class is ranked and the answer is still null, because no enrollment should carry that key. Afterwards the call fails before any ranking starts, which is why I check enrollmentId at the top of GetAsync instead of after the lookup.

I also consider throwing whenever the enrollment is missing from the dictionary. That is wrong: the comment above the lookup says an enrollment without approved or finalized work is legitimately absent while classmates are ranked, and null is the proper answer there. Checking that the enrollment really belongs to the class and year would catch more mistakes, but it needs another query and could turn a report card that merely lacks a position today into a failure. An empty id is never a meaningful question, so it is the case I can reject without guessing.

The four shared ids are checked in GetAllAsync, since GetAsync goes through it and anyone calling it directly needs the same protection. A small private helper keeps the wording identical for all five ids, and both public methods get an exception entry in their documentation. The report card services pass ids taken from enrollments, terms and jobs, which are probably always set, so they should keep getting the same positions and nulls. If one of them ever does pass an empty id, it will now see an exception where it used to see null; that is the intended difference. Both methods are async, so the exception surfaces when the task is awaited, not at the moment of the call.

Tests should pass Guid.Empty for each id in turn and assert the ParamName, through GetAsync for all five and through GetAllAsync for its four. One more should pin that a real enrollment with no graded work still yields null, so the check never spreads into that case. When several ids are empty only one is reported: enrollmentId first in GetAsync, then the others in parameter order. That is enough to lead someone to the faulty call.

@@ -25,6 +25,9 @@
     /// (position, classCount) — position is 1-indexed.
     /// Returns null when no assessments exist for this term yet.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Any of the ids is <see cref="Guid.Empty"/>. That is a caller mistake, not an ungraded student.
+    /// </exception>
     public static async Task<(int Position, int ClassCount)?> GetAsync(
         IApplicationDbContext db,
         Guid schoolId,
@@ -34,6 +37,10 @@
         Guid enrollmentId,
         CancellationToken cancellationToken = default)
     {
+        // Checked before ranking: an empty id can never be in the dictionary, so it would
+        // otherwise cost a full class query and then read as "not graded yet".
+        ThrowIfEmpty(enrollmentId, nameof(enrollmentId));
+
         // Every call ranks the whole class, so asking for one student costs as much as asking for
         // all of them.
         var positions = await GetAllAsync(db, schoolId, classRoomId, academicYearId, termId, cancellationToken);
@@ -43,9 +50,23 @@
     }
 
     /// <summary>
+    /// Rejects an id that was never filled in, naming the parameter it was passed as.
+    /// </summary>
+    private static void ThrowIfEmpty(Guid id, string paramName)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"Cannot compute a class position: {paramName} is an empty id.",
+                paramName);
+        }
+    }
+
+    /// <summary>
     /// Returns (position, classCount) for every enrollment in the class.
     /// Use this for screens that show class-level position tables (e.g. admin view).
     /// </summary>
+    /// <exception cref="ArgumentException">Any of the ids is <see cref="Guid.Empty"/>.</exception>
     public static async Task<Dictionary<Guid, (int Position, int ClassCount)>> GetAllAsync(
         IApplicationDbContext db,
         Guid schoolId,
@@ -54,6 +75,12 @@
         Guid termId,
         CancellationToken cancellationToken = default)
     {
+        // An empty id would match no rows and look like a class with no graded work.
+        ThrowIfEmpty(schoolId, nameof(schoolId));
+        ThrowIfEmpty(classRoomId, nameof(classRoomId));
+        ThrowIfEmpty(academicYearId, nameof(academicYearId));
+        ThrowIfEmpty(termId, nameof(termId));
+
         // Fetch all enrollments in this class section
         var enrollmentTotals = await db.Enrollments
             .Where(e => e.SchoolId     == schoolId
